The rank-up dialog shows two ranks, the previous one and the current one. Each has a main icon, a sub icon and a label, yet the code spells out the same steps for each of the six elements: filling them, hiding them before the reveal and fading them in. A tweak to how a rank looks has to be repeated in matching places, and missing one leaves the two sides out of step. Treat a rank's three elements as one unit, so each step is described once. Players must see the same icons, texts, colours and reveal timing as today.

The dialog presents the same thing twice: a rank made of a main icon, a sub icon and a text, once for the rank before and once for the rank now. The code never says so. InitUI assigns four sprites and two texts one by one, PlayShowAnim sets six transparent colours one by one, and the reveal inserts six fades one by one. Apart from the Supreme1 case, which touches only the current rank, the only real differences between the two sides are which data object feeds them and when they appear.

This is already starting to drift in small ways. The sprite and text lines for the previous rank are laid out differently from those for the current rank, and the order is now, now, before, before for sprites and then now, before for texts. Nothing is wrong on screen, but a reader has to compare the lines token by token to be sure that both sides follow the same rule. If someone changes the fade length or the label format, there are several matching places to find, and forgetting one gives a dialog whose halves behave differently.

The natural unit is the triple of Image, Image and Text, so I want three small helpers that take exactly that triple: FillRank for the content, HideRank for the starting state and FadeInRank for the reveal. I considered a small serializable class holding the three references, which would read even better at the call sites. But the public fields are most likely wired up in the prefab, and moving them into a nested object would lose those references. Passing the existing fields as arguments leaves the field names alone.

The label needs a little care. The normal label is the localized main rank name followed by RankSub, while for Supreme1 the label is the main name alone and the sub icon is deactivated. The localization key is therefore built in three places. I put it in GetMainRankName, which both FillRank and the Supreme1 branch use. I keep that branch in InitUI, because it applies only to the current rank; moving it into FillRank would also change how a previous rank is drawn, which is not the point here.

Take a rank whose RankMain has the value 30, whose Rank has the value 32 and whose RankSub prints as 2. Today the main icon gets the sprite named "30", the sub icon gets "32", and the label is the translation of WorldTreeRank_30 followed by 2. FillRank builds the same two sprite names and the same key, so it gives the same result on either side. If the current rank is Supreme1, FillRank first writes the full label and the branch then overwrites it with the bare name, which is the order of events today as well.

FillRank fetches the atlas into a local and takes both sprites from it, so opening the dialog asks for the atlas twice instead of four times. The path is the same, so the sprites should be too. One subtle shift is that the current rank is now completely filled, text included, before the previous rank is touched. That matters only if the previous rank's data were missing, and then both the old and the new lines fail on the null object anyway.

For the starting state, HideRank assigns new Color(255, 255, 255, 0) to all three elements. The 255 components look odd, since Unity colours normally run from 0 to 1, and it is tempting to write 1 instead. I keep the value exactly, because this work is about structure and the colour in use should not move along with it. The background image keeps its own line, since it is not part of either rank.

For the reveal there are two ways to share the fades. One is to pass the main sequence and a start time into a helper, but that would cut the fluent chain into pieces and make the timeline harder to read. The other is to let FadeInRank return a small sequence with three fades at position 0, and insert that at the right moment. DOTween supports nesting a sequence in another, so the chain stays whole and every start time remains in one column. I choose the second.

The timing works out the same. The previous rank starts at 1.6 seconds with fades of 0.3, so it is fully opaque at 1.9; the nested sequence also lasts 0.3 and inserted at 1.6 ends at 1.9. The current rank runs from 2.5 to 2.8 both ways. At 1.75 seconds the nested sequence stands at 0.15, where each fade is halfway through its own duration, just as when it sits directly in the main sequence. The starting alpha is 0 in both cases, because HideRank runs before the sequence is built.

Nothing changes for the rest of the program. The world tree module still calls Show with the old rank, and the existing tests that find the dialog and read TransRewardContent rely on nothing that moves. A useful test would open the dialog with a known pair of ranks and check both labels and all four sprites, then repeat it with Supreme1 as the current rank to pin the bare label and the inactive sub icon. After the reveal, all six elements should have an alpha of 1.

@@ -70,21 +70,30 @@
             preR = now - 6;
         WorldTreeRankData preData = Client.Ins.WorldTree.GetRankDataByRank(preR);
 
-        ImgRankNow.sprite = UResources.Load<Atlas>("Atlas/WorldTreeRank").GetSprite($"{(int) data.RankMain}");
-        ImgRankSubNow.sprite = UResources.Load<Atlas>("Atlas/WorldTreeRank").GetSprite($"{(int) data.Rank}");
-        ImgRankBefore.sprite =
-            UResources.Load<Atlas>("Atlas/WorldTreeRank").GetSprite($"{(int)preData.RankMain}");
-        ImgRankSubBefore.sprite = UResources.Load<Atlas>("Atlas/WorldTreeRank").GetSprite($"{(int) preData.Rank}");
-
-        TxtRankNow.text = LocalizedUtil.T($"WorldTreeRank_{(int) data.RankMain}") + $"{data.RankSub}";
-        TxtRankBefore.text = LocalizedUtil.T($"WorldTreeRank_{(int)preData.RankMain}") + $"{preData.RankSub}";
+        FillRank(data, ImgRankNow, ImgRankSubNow, TxtRankNow);
+        FillRank(preData, ImgRankBefore, ImgRankSubBefore, TxtRankBefore);
 
         // The current rank Supreme1 shows no sub icon, and its label drops the sub number.
         if (now == WorldTreeRank.Supreme1)//最强王者
         {
             ImgRankSubNow.gameObject.SetActive(false);
-            TxtRankNow.text = LocalizedUtil.T($"WorldTreeRank_{(int) data.RankMain}");
+            TxtRankNow.text = GetMainRankName(data);
         }
+    }
+
+    // Localized name of the main rank, without the sub number.
+    private static string GetMainRankName(WorldTreeRankData data)
+    {
+        return LocalizedUtil.T($"WorldTreeRank_{(int) data.RankMain}");
+    }
+
+    // Fills the main icon, sub icon and label that together present one rank.
+    private static void FillRank(WorldTreeRankData data, Image imgMain, Image imgSub, Text txtName)
+    {
+        var atlas = UResources.Load<Atlas>("Atlas/WorldTreeRank");
+        imgMain.sprite = atlas.GetSprite($"{(int) data.RankMain}");
+        imgSub.sprite = atlas.GetSprite($"{(int) data.Rank}");
+        txtName.text = GetMainRankName(data) + $"{data.RankSub}";
     }
 
     private void InitReward()
@@ -138,12 +147,8 @@
     private void PlayShowAnim()
     {
         ImgBGRank.color = new Color(255, 255, 255, 0);
-        ImgRankBefore.color = new Color(255, 255, 255, 0);
-        ImgRankSubBefore.color = new Color(255, 255, 255, 0);
-        ImgRankNow.color = new Color(255, 255, 255, 0);
-        ImgRankSubNow.color = new Color(255, 255, 255, 0);
-        TxtRankBefore.color = new Color(255, 255, 255, 0);
-        TxtRankNow.color = new Color(255, 255, 255, 0);
+        HideRank(ImgRankBefore, ImgRankSubBefore, TxtRankBefore);
+        HideRank(ImgRankNow, ImgRankSubNow, TxtRankNow);
         GroupReward.alpha = 0;
 
         ImgBGRank.transform.localScale = new Vector3(1, 0);
@@ -162,17 +167,13 @@
             .Insert(1, ImgBGRank.DOFade(1, 0.2f))
             .Insert(1.1f, ImgBGRank.transform.DOScale(new Vector3(1, 1), 0.4f).SetEase(Ease.InOutBack))
 
-            .Insert(1.6f, ImgRankBefore.DOFade(1, 0.3f))
-            .Insert(1.6f, ImgRankSubBefore.DOFade(1, 0.3f))
-            .Insert(1.6f, TxtRankBefore.DOFade(1, 0.3f))
+            .Insert(1.6f, FadeInRank(ImgRankBefore, ImgRankSubBefore, TxtRankBefore))
 
             .Insert(2f, TransArrow1.DOScale(Vector3.one, 0.1f))   //箭头出现
             .Insert(2.1f, TransArrow2.DOScale(Vector3.one, 0.1f))
             .Insert(2.2f, TransArrow3.DOScale(Vector3.one, 0.1f))
 
-            .Insert(2.5f, ImgRankNow.DOFade(1, 0.3f))      //当前段位
-            .Insert(2.5f, ImgRankSubNow.DOFade(1, 0.3f))
-            .Insert(2.5f, TxtRankNow.DOFade(1, 0.3f))
+            .Insert(2.5f, FadeInRank(ImgRankNow, ImgRankSubNow, TxtRankNow))      //当前段位
 
             .Insert(3.3f, GroupReward.DOFade(1, 0.3f))     //奖励
             .Insert(3.3f, GroupReward.transform.DOScale(Vector3.one, 0.3f))
@@ -180,6 +181,24 @@
             .Insert(3.8f, TransTxtContinue.DOScale(Vector3.one, 0.2f)) //点击继续
 
             .AppendCallback(() => { _isPlayingAnim = false; });
+    }
+
+    // Makes one rank's icons and label fully transparent, ready for FadeInRank.
+    private static void HideRank(Image imgMain, Image imgSub, Text txtName)
+    {
+        var hidden = new Color(255, 255, 255, 0);
+        imgMain.color = hidden;
+        imgSub.color = hidden;
+        txtName.color = hidden;
+    }
+
+    // Fades one rank's icons and label in together; meant to be inserted into the main sequence.
+    private static Tween FadeInRank(Image imgMain, Image imgSub, Text txtName)
+    {
+        return DOTween.Sequence()
+            .Insert(0, imgMain.DOFade(1, 0.3f))
+            .Insert(0, imgSub.DOFade(1, 0.3f))
+            .Insert(0, txtName.DOFade(1, 0.3f));
     }
 
     public void OnClickClose()
